The report labels for the four item kinds (aircraft, double stars, shield, vacuum cleaner) are spelled out twice: once for the general item report and once for the pause-screen purchase breakdown. The search for an endless-mode distance bucket is also written twice, once for each distance event. A new item kind or a corrected rule has to be applied in both copies, and missing one makes the two reports disagree without any error. Each label should be decided in one place for both events. All event names, label texts and the cases where nothing is sent must stay exactly as they are.

Two pairs of reports work out the same thing separately. The general item report and the pause-screen purchase breakdown each turn an `ItemTypeStaticEnum` into a Chinese label with their own switch. The two endless-mode distance events each walk `EndlessLevelRunDistance` with their own loop. In both pairs the copies agree today, so nothing is reported wrongly at the moment. The weakness is that nothing keeps them in agreement.

The item case is the more likely one to go wrong. Both switches list `Aircraft`, `DoubleGoldCoin`, `Shield` and `VacuumCleaner`, and both end in a default that leaves the label empty. An empty label is the guard that stops the report. If someone adds a fifth kind to one switch only, the other report drops that kind silently: no exception, no odd value, just a count that is missing. That is hard to notice later, when the numbers are compared.

The distance loops carry a different risk. Each overwrites `str` for every threshold that satisfies `dis > i`, so the result depends on the order in which `Enum.GetValues` lists the members and on the comparison being strict. Those are subtle rules to keep in two places. If one copy were changed to an inclusive comparison, the same run could land in one bucket for the pause event and in another for the general distribution.

Both loops also carry a dictionary that does no work. It is created empty, cleared on each match and never given an entry before the event is sent, and the event receives only a string. A reader has to check that it is harmless before touching the loop. Once the search lives in one place there is no reason to take that dictionary along, and leaving it out cannot affect what is sent.

So I want two small private helpers near the top of the class: `GetItemLabel`, which maps an item kind to its label or an empty string, and `GetRunDistanceLabel`, which maps a distance to its bucket label or an empty string. Neither reads any instance state, so both can be static. Keeping them private means nothing outside the class gains a new way in, and the public reporting methods keep their signatures.

I considered going further and having one shared method send both distance events, taking the event name and the surrounding text as arguments. I don't think that pays. The pause event wraps the bucket in "跑动距离:" and "米", while the other uses "跑动距离：" with a full-width colon and ends in "跑动时间". A shared sender would need three text parameters just to carry those differences. Sharing only the bucket search keeps each event's wording next to the call that sends it.

That suffix on the second event looks odd for a distance, and I am tempted to tidy it. I leave it alone. The string is the value that gets recorded, and a different text would probably start a separate group beside the one already collected. The same reasoning protects the item labels, so I carry them over character for character and keep the empty string as the answer for anything unmapped.

For the item labels, a static dictionary keyed by the enum would also work, but a switch suits this code better. Mapping an enum to a fixed label through a switch is how the money type is handled directly below the item label. Returning from each case makes the helper shorter than the present form, which assigns and then breaks. It also needs no setup when the class loads and no separate lookup-miss handling.

Take `Shield` first. Under the present lines the general report sets `id` to "护盾" and the pause breakdown sets `str` to "护盾", each through its own case. With the helper, both receive "护盾" from the same return statement. For a kind outside the four, both present switches fall into the default and leave an empty string, and `GetItemLabel` returns `string.Empty`, so the guards that follow still see an empty label and still send nothing.

That unmapped case is a real one. Callers cast integer keys to `ItemTypeStaticEnum` before reporting, and such a cast does not check that the number is a defined member. A stray key must therefore keep yielding an empty label and must not throw. The default branch in the helper gives exactly that, for undefined numbers as well as for defined members without a label.

For distance, suppose the enum has members valued 100 and 500, each named with one leading character followed by its number. With `dis` at 300, the present loop matches 100, does not match 500, and ends on "100", so the pause event sends "跑动距离:100米". The helper makes the same comparison over the same sequence and returns "100". With `dis` at 500 the strict test still fails for the 500 member, so both forms again give "100".

The low end needs the same care. With those assumed members and `dis` at 100, nothing matches, the label stays empty, and the pause event is still sent as "跑动距离:米". That is arguably a poor value, but suppressing it would change how many events arrive, which is a separate decision. I keep the behaviour and put a comment beside the call so that the empty bucket reads as known. The name trimming is equally unchanged: `Substring(1)` takes everything after the first character, just as the explicit length does now.

Exceptions need a moment's thought, because the helpers have no catch of their own. Both are called inside the try blocks where the switches and loops run today, so anything thrown in the enum lookup is caught at the same point as before. I would not add a catch to the helpers, since it would only hide the failure one level earlier and let the event go out with an empty label.

A test should pin the outcomes rather than the helpers. For each of the four item kinds, the general report and the pause breakdown should carry the same label, and an undefined kind should send nothing from either. For distance, I would check a value at the lowest threshold, one just above it, one exactly on a higher threshold and one beyond the highest, and confirm that both events name the same bucket while keeping their own wording. The overview comment at the top should also mention the shared helpers, so that whoever adds an item kind knows where to look.

@@ -5,7 +5,8 @@
  * map an enum value to a fixed Chinese label and pass that label on, with an event name that is
  * also fixed. The MonoBehaviour stores itself in a static field on Awake, and other scripts reach
  * it through GetInstance. Each reporting method stands alone, shares no state with the others and
- * needs no call order.
+ * needs no call order. Item labels and endless-mode distance buckets come from private helpers,
+ * each shared by the two events that report them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,46 @@
         instance = this;
     }
     #endregion
+
+    /// <summary>
+    /// Label of an item kind, for ItemStatistics and BuyEachItemOnPausePopDistribute. Kinds without
+    /// a case give an empty string, which both callers take as "send nothing".
+    /// </summary>
+    private static string GetItemLabel(ItemTypeStaticEnum itemType)
+    {
+        switch (itemType)
+        {
+            case ItemTypeStaticEnum.Aircraft:
+                return "飞行器";
+            case ItemTypeStaticEnum.DoubleGoldCoin:
+                return "双倍星星";
+            case ItemTypeStaticEnum.Shield:
+                return "护盾";
+            case ItemTypeStaticEnum.VacuumCleaner:
+                return "吸尘器";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Label of the endless-mode distance bucket for dis: the name, minus its first character, of
+    /// the largest EndlessLevelRunDistance value strictly below dis, or empty if there is none.
+    /// </summary>
+    private static string GetRunDistanceLabel(int dis)
+    {
+        string label = string.Empty;
+        // For non-negative values, Enum.GetValues lists members in ascending value order, so the
+        // last match is the largest threshold below dis.
+        foreach (int i in Enum.GetValues(typeof(EndlessLevelRunDistance)))
+        {
+            if (dis > i)
+            {
+                label = Enum.GetName(typeof(EndlessLevelRunDistance), i).Substring(1);
+            }
+        }
+        return label;
+    }
 
     /// <summary>
     /// Reports a real-money payment. money is forwarded unchanged as a float, together with the
@@ -224,28 +265,11 @@
     {        
         try
         {
-            string id = string.Empty;
+            // The item label is the only guard (checked below): an item kind without a label means
+            // nothing is sent.
+            string id = GetItemLabel(itemId);
             string virType = string.Empty;
             string reasonStr = string.Empty;
-            // The item label is the only guard (checked below): an item kind without a case here
-            // means nothing is sent.
-            switch (itemId)
-            {
-                case ItemTypeStaticEnum.Aircraft:
-                    id = "飞行器";
-                    break;
-                case ItemTypeStaticEnum.DoubleGoldCoin:
-                    id = "双倍星星";
-                    break;
-                case ItemTypeStaticEnum.Shield:
-                    id = "护盾";
-                    break;
-                case ItemTypeStaticEnum.VacuumCleaner:
-                    id = "吸尘器";
-                    break;
-                default:
-                    break;
-            }
             // Unlike the item label, an unmapped money type is not a guard. The empty string is
             // sent as the currency label.
             switch (virtualMoneyType)
@@ -407,24 +431,7 @@
     {
         try
         {
-            string str = string.Empty;
-            switch (itemType)
-            {
-                case ItemTypeStaticEnum.Aircraft:
-                    str = "飞行器";
-                    break;
-                case ItemTypeStaticEnum.DoubleGoldCoin:
-                    str = "双倍星星";
-                    break;
-                case ItemTypeStaticEnum.Shield:
-                    str = "护盾";
-                    break;
-                case ItemTypeStaticEnum.VacuumCleaner:
-                    str = "吸尘器";
-                    break;
-                default:
-                    break;
-            }
+            string str = GetItemLabel(itemType);
             // Other item kinds leave str empty and send nothing.
             if (str != string.Empty)
             {
@@ -499,25 +506,9 @@
     {
         try
         {
-            string str = string.Empty;
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            // For non-negative values, Enum.GetValues lists members in ascending value order. Each
-            // threshold below dis overwrites str, so the loop ends on the largest value strictly
-            // below dis. Example: with members valued 100 and 500, dis 300 ends on the 100 member.
-            // dis 500 also ends there, because the test is strict.
-            foreach (int i in Enum.GetValues(typeof(EndlessLevelRunDistance)))
-            {
-                string r = Enum.GetName(typeof(EndlessLevelRunDistance), i);
-                // If dis is at or below the smallest value, str stays empty. The event is still
-                // sent, with only the prefix and the metre suffix around nothing.
-                if (dis > i)
-                {
-                    dict.Clear();
-                    // Drops the first character of the member name. A one-character name therefore
-                    // gives an empty label.
-                    str = r.Substring(1, r.Length - 1);
-                }
-            }
+            // Empty if dis is at or below the smallest threshold. The event is still sent, with
+            // only the prefix and the metre suffix around nothing.
+            string str = GetRunDistanceLabel(dis);
             // Sent on every call, including when no bucket matched.
             DCEvent.onEvent("进入暂停页面时用户跑动距离的分布", "跑动距离:"+ str+"米");
         }
@@ -535,19 +526,7 @@
     {
         try
         {
-            string str = string.Empty;            
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            // Ascending order makes the last matching member the largest threshold below dis,
-            // exactly as in the pause-screen version.
-            foreach (int i in Enum.GetValues(typeof(EndlessLevelRunDistance)))
-            {
-                string r = Enum.GetName(typeof(EndlessLevelRunDistance), i);
-                if (dis > i)
-                {
-                    dict.Clear();
-                    str = r.Substring(1, r.Length - 1);
-                }
-            }
+            string str = GetRunDistanceLabel(dis);
             // The label uses a different separator and suffix from the pause-screen version, so
             // values from the two events do not line up.
             DCEvent.onEvent("无尽模式跑动距离用户分布",  "跑动距离：" + str+"跑动时间");
